A call to Disconnect on HubManager can be lost. If it arrives while a connection attempt is checking the auth token or waiting to retry, the attempt still goes on to open the hub, so a user who has logged out or left the app can stay connected. If a new connection is made while the old one is stopping, the new one can lose its event handlers. Once Disconnect is called, the hub should stay down until MakeConnectionWithHub or Connect is called again, even for a logged-in user in the foreground, and the new connection must keep receiving every call event.

Disconnect only acts on whatever _hubConnection holds at the moment it runs. It calls StopAsync on that object and then removes the handlers, and it leaves no trace that somebody asked for the hub to be down. Connect and the retry loop are asynchronous and spend most of their time waiting, so a Disconnect can easily land in the middle of one of them. None of that code has any means of finding out that it did.

The first gap is inside Connect. It awaits ApiManager.ValidateAuthToken before it builds anything, and during that wait _hubConnection is either null or an older connection that is no longer online. A Disconnect at that point hits a null reference that the catch discards, or stops something already dead. Then the token check completes, Connect builds a new connection, binds the callbacks and starts it as though nothing had happened.

The second gap is the pause between tries. The loop tests only IsUserLoggedIn before it calls Connect, and it looks at IsInForeground only after Connect has returned. If the app goes to the background during the HUB_RETRY_PERIOD wait, the next pass still makes a full attempt. When that attempt succeeds, the loop ends because the hub is connected, and the background app is left with a live connection that nobody will stop.

The third gap is in Disconnect itself. UnbindCallbacks works on the field, but it runs after an await. If the app returns to the foreground while StopAsync is pending, OnConnectionClosed may already have started a new loop, and that loop may already have put a fresh connection in _hubConnection. The Remove calls then strip the fresh connection. It looks healthy, yet events such as IncomingPhysiciansCall no longer reach anyone.

OnConnectionClosed has a related fault. A deliberate stop also raises Closed, and the handler starts the loop for any logged-in user in the foreground without asking why the connection closed. So a Disconnect made in the foreground undoes itself shortly afterwards. That contradicts what the method name promises, and it belongs to the same repair.

What is missing is a record of intent. I keep a volatile flag, _connectionWanted, which MakeConnectionWithHub and Connect set and Disconnect clears. Every step that resumes after a wait consults it. It is an instance field, unlike the static _connecting, because it describes what was asked of this manager. It is volatile because the Closed event probably arrives on a different thread from the one that calls Disconnect.

I consider counting disconnects instead and dropping any attempt whose count has moved. That goes wrong when the app leaves and returns quickly. The returning MakeConnectionWithHub finds _connecting true and returns at once, so the running attempt is the only one there is, and a counter would abandon it. With a flag, the second call simply sets it back to true before reaching the guard, and the running attempt carries on. Setting it ahead of the lock is therefore essential.

Another tempting choice is to set _hubConnection to null in Disconnect, which would also make IsHubConnected false straight away. I avoid it because the outgoing methods probably invoke on that field directly, and after a disconnect they would start failing with a null reference instead of the error a stopped connection gives. Keeping the field and capturing it in a local variable leaves that alone and still fixes the unbinding, since UnbindCallbacks now receives the exact connection that was stopped.

Connect is public, so a direct call has to count as a request as well. The loop must not make that request on its own behalf, though, or it would overwrite a Disconnect that had just come in. For that reason the working part moves to a private OpenConnection, which the loop calls, while Connect sets the flag and awaits it. A direct caller of Connect still gets the same early return when the hub is online.

Take a first login where _hubConnection is null and Disconnect arrives during the token check. Under the present lines the null reference is swallowed, the token check finishes, StartAsync succeeds and IsHubConnected becomes true. Under the new lines the flag is false when ValidateAuthToken returns, so OpenConnection returns before the builder runs, _hubConnection stays null and IsHubConnected stays false. If the user asks again before the check finishes, the flag is true once more and the same attempt completes normally.

Now take an online connection A, with Disconnect waiting on A while the app comes back. The foreground call finds A still reporting Connected and the loop ends; then A closes, and because the flag is true again the Closed handler starts a loop that builds B. At present, if B is in the field when StopAsync resumes, all fourteen Remove calls hit B. With the new lines they hit A, and B keeps its handlers. That sequence is also why I leave the Closed subscription on A: it is what brings the hub back.

A Disconnect can also arrive while StartAsync is in progress. It calls StopAsync on the connection being started, and how the client library orders the two calls is something I would rather not rely on. After StartAsync returns I check the flag again and stop the connection if it is no longer wanted. Stopping twice should be harmless, and any exception lands in the catch that already surrounds the attempt. One narrow window remains: a Closed handler that has just read the flag as true could call MakeConnectionWithHub right after a Disconnect clears it. That is a matter of a few instructions, and I accept it.

On the calling side, the app class calls both MakeConnectionWithHub and Disconnect, and the onboarding and password view models call MakeConnectionWithHub, so login and resume already express a fresh request through a method that sets the flag. The visible change for them is that Disconnect now lasts. The comments on the loop, the Closed handler and the class header describe when retries end, so they need to mention it too.

Tests should hold the token check open, call Disconnect, release the check and assert that IsHubConnected stays false. A second case should call Disconnect during the retry pause and assert that no further attempt is made. A third should disconnect and immediately call MakeConnectionWithHub, then have the server send an event and assert that VideoDelegate receives it. The last should drop the connection from the server side with no Disconnect and assert that the client still reconnects, because that path must not suffer.

@@ -2,10 +2,11 @@
  * Keeps one shared SignalR client connection that carries call signalling between the app user and
  * a physician. Connect builds the connection with the user's auth token in its headers, registers
  * the server event handlers and starts it. Each server event is passed on to VideoDelegate, and
- * the outgoing methods call hub methods by name. MakeConnectionWithHub retries Connect while the
- * user stays logged in and the app stays in the foreground, and the Closed handler starts that
- * loop again. Connect must succeed before any Invoke-based method is used, because _hubConnection
- * starts out null.
+ * the outgoing methods call hub methods by name. MakeConnectionWithHub retries the connection while
+ * the user stays logged in and the app stays in the foreground, and the Closed handler starts that
+ * loop again. Disconnect ends the retries too, and the hub then stays down until
+ * MakeConnectionWithHub or Connect is called. Connect must succeed before any Invoke-based method
+ * is used, because _hubConnection starts out null.
  */
 using System;
 using System.Globalization;
@@ -91,14 +92,24 @@
         private static volatile bool _connecting = false;
 
         /// <summary>
-        /// Being async void, this cannot be awaited. The loop ends when the user is logged out, the
-        /// hub is connected, or the app is in the background; otherwise it waits HUB_RETRY_PERIOD
-        /// and tries again. For example, if the server is down while the app is in the foreground,
-        /// Connect fails quietly, IsHubConnected stays false, and another try follows after the
-        /// delay.
+        /// True from the moment a connection is asked for until Disconnect is called. Connection
+        /// attempts check it again after each wait, so a Disconnect made meanwhile is obeyed.
+        /// </summary>
+        volatile bool _connectionWanted = false;
+
+        /// <summary>
+        /// Being async void, this cannot be awaited. The loop ends when Disconnect has been called,
+        /// the user is logged out, the hub is connected, or the app is in the background; otherwise
+        /// it waits HUB_RETRY_PERIOD and tries again. For example, if the server is down while the
+        /// app is in the foreground, the attempt fails quietly, IsHubConnected stays false, and
+        /// another try follows after the delay.
         /// </summary>
         public async void MakeConnectionWithHub()
         {
+            // Set before the guard, so a call that finds a loop already running still overrides an
+            // earlier Disconnect and lets that loop carry on.
+            _connectionWanted = true;
+
             lock (_connectPadlock)
             {
                 if (_connecting)
@@ -111,13 +122,13 @@
 
             while (true)
             {
-                // Stop retry if user is not logged in.
-                if (!(Xamarin.Forms.Application.Current as App).IsUserLoggedIn())
+                // Stop retry if Disconnect was called or the user is not logged in.
+                if (!_connectionWanted || !(Xamarin.Forms.Application.Current as App).IsUserLoggedIn())
                 {
                     break;
                 }
 
-                await Connect();
+                await OpenConnection();
 
                 if (IsHubConnected || !(Xamarin.Forms.Application.Current as App).IsInForeground)
                 {
@@ -136,10 +147,20 @@
         }
 
         /// <summary>
+        /// Makes a single attempt, and counts as a new request after an earlier Disconnect.
+        /// </summary>
+        public async Task Connect()
+        {
+            _connectionWanted = true;
+            await OpenConnection();
+        }
+
+        /// <summary>
         /// Returns at once if already connected. Otherwise it builds a new connection, so old
-        /// handlers stay on the connection being replaced.
-        /// </summary>
-        public async Task Connect()
+        /// handlers stay on the connection being replaced. It never sets _connectionWanted, so the
+        /// retry loop cannot override a Disconnect by calling it.
+        /// </summary>
+        async Task OpenConnection()
         {
             // Return if the connection is already online.
             if (IsHubConnected)
@@ -151,21 +172,35 @@
                 // Runs before the builder reads the token for the header, so the token it
                 // validates is the one that gets sent.
                 await ApiManager.ValidateAuthToken();
-                _hubConnection = new HubConnectionBuilder()
+
+                // A Disconnect made during the token check had no new connection to stop, so the
+                // attempt has to end here.
+                if (!_connectionWanted)
+                {
+                    return;
+                }
+
+                var connection = new HubConnectionBuilder()
                     .WithUrl(Constants.BASE_APP + "/callHub", options =>
                     {
                         options.Headers["jwt_access_token"] = (Xamarin.Forms.Application.Current as App).GetAuthorizationToken();
                         options.Headers["platform"] = Device.RuntimePlatform;
                     })
                     .Build();
+                _hubConnection = connection;
 
                 // Handlers and the Closed event are attached before StartAsync, so messages that
                 // arrive right after start have a receiver.
                 BindCallbacks();
-                _hubConnection.Closed += OnConnectionClosed;
-
-
-                await _hubConnection.StartAsync();
+                connection.Closed += OnConnectionClosed;
+
+                await connection.StartAsync();
+
+                // Disconnect may have been called while the connection was still starting.
+                if (!_connectionWanted)
+                {
+                    await connection.StopAsync();
+                }
             }
             catch (Exception)
             {
@@ -173,14 +208,15 @@
         }
 
         /// <summary>
-        /// Restarts the retry loop only for a logged-in user in the foreground. The _connecting
-        /// guard keeps this from starting a second loop. Nothing here is awaited, so a completed
-        /// task is returned.
+        /// Restarts the retry loop only for a logged-in user in the foreground, and not when the
+        /// connection closed because of Disconnect. The _connecting guard keeps this from starting
+        /// a second loop. Nothing here is awaited, so a completed task is returned.
         /// </summary>
         Task OnConnectionClosed(Exception arg)
         {
-            // If the user is logged in and the app is in foreground, call the reset process.
-            if ((Xamarin.Forms.Application.Current as App).IsUserLoggedIn() && (Xamarin.Forms.Application.Current as App).IsInForeground)
+            // If the connection is still wanted, the user is logged in and the app is in
+            // foreground, call the reset process.
+            if (_connectionWanted && (Xamarin.Forms.Application.Current as App).IsUserLoggedIn() && (Xamarin.Forms.Application.Current as App).IsInForeground)
             {
                 MakeConnectionWithHub();
             }
@@ -189,15 +225,21 @@
         }
 
         /// <summary>
-        /// If StopAsync throws, or there is no connection yet, the exception is discarded and
-        /// UnbindCallbacks is skipped.
+        /// Also ends any connection attempt or retry loop that is under way. If StopAsync throws, or
+        /// there is no connection yet, the exception is discarded and UnbindCallbacks is skipped.
         /// </summary>
         public async void Disconnect()
         {
+            _connectionWanted = false;
+
+            // _hubConnection may already hold a newer connection once StopAsync returns, so the
+            // one being stopped is kept here.
+            var connection = _hubConnection;
+
             try
             {
-                await _hubConnection.StopAsync();
-                UnbindCallbacks();
+                await connection.StopAsync();
+                UnbindCallbacks(connection);
             }
             catch (Exception)
             {
@@ -229,22 +271,22 @@
         /// <summary>
         /// Each name must match the one used in BindCallbacks, or that handler stays registered.
         /// </summary>
-        void UnbindCallbacks()
-        {
-            _hubConnection.Remove("CallNotAllowed");
-            _hubConnection.Remove("UpdatedPhysician");
-            _hubConnection.Remove("Calling");
-            _hubConnection.Remove("CallResponse");
-            _hubConnection.Remove("CallEndedByPhysician");
-            _hubConnection.Remove("CallCancelledByPhysician");
-            _hubConnection.Remove("IncomingPhysiciansCall");
-            _hubConnection.Remove("ResetUserStateSuccess");
-            _hubConnection.Remove("CallRedirectedByPhysician");
-            _hubConnection.Remove("ReceiveCallStatusOnConnection");
-            _hubConnection.Remove("ReceiveCallStatus");          
-            _hubConnection.Remove("PhysicianVideoEnabled");
-            _hubConnection.Remove("CallAccepted");
-            _hubConnection.Remove("PhysicianChatJoined");
+        void UnbindCallbacks(HubConnection connection)
+        {
+            connection.Remove("CallNotAllowed");
+            connection.Remove("UpdatedPhysician");
+            connection.Remove("Calling");
+            connection.Remove("CallResponse");
+            connection.Remove("CallEndedByPhysician");
+            connection.Remove("CallCancelledByPhysician");
+            connection.Remove("IncomingPhysiciansCall");
+            connection.Remove("ResetUserStateSuccess");
+            connection.Remove("CallRedirectedByPhysician");
+            connection.Remove("ReceiveCallStatusOnConnection");
+            connection.Remove("ReceiveCallStatus");
+            connection.Remove("PhysicianVideoEnabled");
+            connection.Remove("CallAccepted");
+            connection.Remove("PhysicianChatJoined");
         }
 
         public void OnExpiredToken()
